The recipe dimension migration form asks only for a site, yet it always opens without proposing one, even when a single site can be chosen. It also keeps a site selected earlier after that site has gone from the list, so the migration can still run against it.

When only one site is on offer, the form should open with it filled in. A selection that is no longer on offer should be emptied. A site that was filled in automatically must not stand once there are others to choose from, because nobody actually chose it. Explicit choices that are still offered must remain.

CreateImportOptionsContext fetches the sites, builds a tree context from them, sets a fixed filter that hides Ids of -1 and lower, and adds a lookup bound to SiteId. At no point does it compare SiteId with the sites it has just fetched. The property is written only by the lookup callback or by someone setting it from outside, and CreateDataMigrationOptions then copies SiteId!.Value onto the options. The form's content and the value that drives the migration can therefore drift apart.

Two inputs show this. Say the fetched sites have Ids -1 and 4 and SiteId is null. The lookup offers only site 4, but SiteId stays null until the user opens the list and picks the single entry; if the options are created before that, SiteId!.Value throws InvalidOperationException. With the new code SiteId is 4 before the field is added, and the options receive 4. Now say SiteId is 7 from an earlier visit and the sites are 4 and 9. Today 7 survives and goes into the options, although the lookup has no such entry. With the new code it becomes null, so the required field is empty again and the user has to decide. The second case matters because the selection view model creates one RecipeDimensionDataMigrationItem and puts it in its collection of additional items, so the same instance probably serves several openings of the form.

The place to settle this is where the list is known, right after the fetch and before AddFieldLookupedit. Doing it in CreateDataMigrationOptions would be too late: the user would never see which site was filled in, and that method has no site list at hand. It would also mean a second fetch in a method that is synchronous. I keep the fixed filter on the lookup and apply the same bound to the fetched list in memory. The bound becomes one constant used by both, since counting a hidden site as offered would either block the prefill or propose something the user cannot see.

Filling in a value brings a subtlety of its own. If site 4 is filled in because it is alone, and site 9 has appeared by the next opening, 4 is still on offer, so a plain membership check would keep it. Nobody chose it over 9, though, and migrating to a silently assumed site is worse than asking again. So I remember the Id that was filled in automatically and clear the selection when it still equals that Id and more than one site is offered. A choice made through the lookup wipes that memory, so a user who explicitly picks 4 keeps 4 when 9 shows up.

The remaining edges follow from the same rules. With no offered site at all, any selection is cleared and nothing is filled in. If the one remaining site differs from a stale selection, the stale one is cleared first and the remaining one takes its place on the same opening. A user who empties the field while one site exists gets it back on the next opening, which is acceptable for a required field. A SiteId set from outside to an offered site is kept, unless it happens to equal a remembered automatic one while several sites are offered.

CreateDataMigrationOptions keeps its behaviour, including the exception when SiteId is null. Its comment says the exception comes when no site was picked, which stops being accurate once a site can be present without a pick, so I reword it. One thing still has to be checked: whether the lookup calls its callback while the form is loading. If it does, an automatic value would count as a choice and would stay when more sites appear.

Tests should build the context with a stubbed site list and look at SiteId afterwards: Ids -1 and 4 with null give 4; 4 and 9 with null stay null; 4 and 9 with 7 give null; 4 and 9 with an explicitly set 9 keep 9. A further test should open twice on the same item, first with 4 alone and then with 4 and 9, and expect null, with a counterpart in which 4 is picked through the callback in between and survives.

@@ -16,6 +16,8 @@
 using Bestmix.Domain.DomainObjects.Formulas;
 using Bestmix.Domain.ListObjects;
 using Bestmix.DataMigration;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bestmix.DataMigration.BX3;
 using Bestmix.Domain.TranslateTokens;
@@ -26,6 +28,12 @@
 {
     [RequiredField]
     public int? SiteId { get; set; }
+
+    // Sites with this Id or lower are not offered in the form.
+    private const int HighestHiddenSiteId = -1;
+
+    // The site that was filled in automatically, null once the user has picked a site.
+    private int? _suggestedSiteId;
 
     public RecipeDimensionDataMigrationItem()
     {
@@ -46,9 +54,11 @@
         var sites = await viewModel.ApiClient.GetListObjects<ListSite>(null);
         var siteListContext = viewModel.GridContextBuilder.CreateTreeContext(sites).WithLookupValueMember(x => x.Id);
         // The same site filter as the recipe item: sites with Id -1 or lower are hidden.
-        siteListContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.GreaterThan, -1);
+        siteListContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.GreaterThan, HighestHiddenSiteId);
+        // Settle the site before the field is added, so that the form opens with the right value.
+        UpdateSiteSelection(sites);
         context.AddFieldLookupedit(BestmixToken.Field_Site, x => x.SiteId, siteListContext, DisplayWidth.W300,
-            id => Task.FromResult(SiteId = id));
+            id => Task.FromResult(PickSite(id)));
         await Task.CompletedTask;
         return context;
     }
@@ -56,11 +66,39 @@
     protected override IDataMigrationOptions<RecipeDimension> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
     {
         // Starts from the base options and overrides only SiteId and RunInParallel. SiteId!.Value
-        // throws InvalidOperationException if no site was picked, so the required site field must
-        // be filled first.
+        // throws InvalidOperationException if no site is selected, so the required site field must
+        // be filled first, either by the user or automatically.
         var options = base.CreateDataMigrationOptions(viewModelFacade);
         options.SiteId = SiteId!.Value;
         options.RunInParallel = RunInParallel;
         return options;
     }
+
+    /// <summary>
+    /// Clears a site that is no longer offered and fills in the site when only one is offered.
+    /// </summary>
+    private void UpdateSiteSelection(IEnumerable<ListSite> sites)
+    {
+        var offeredSites = sites.Where(x => x.Id > HighestHiddenSiteId).ToList();
+
+        // An automatically filled in site only holds while there is no other site to choose from.
+        var isOutdatedSuggestion = SiteId == _suggestedSiteId && offeredSites.Count > 1;
+        if (isOutdatedSuggestion || offeredSites.All(x => x.Id != SiteId))
+        {
+            SiteId = null;
+            _suggestedSiteId = null;
+        }
+
+        if (SiteId == null && offeredSites.Count == 1)
+        {
+            SiteId = offeredSites[0].Id;
+            _suggestedSiteId = SiteId;
+        }
+    }
+
+    private int? PickSite(int? siteId)
+    {
+        _suggestedSiteId = null;
+        return SiteId = siteId;
+    }
 }
